The SerializeKeyValList component splits each input line on ':' and keeps only the first and last pieces. Any value that itself contains a colon is cut short: "time:12:30" comes out as key "time" with value "30". Users need a way to keep everything after the first colon as the value, so that times and ratios pass through intact. Existing definitions must behave exactly as they do now unless the user turns the option on. The choice should be saved with the definition, and it should be visible on the component.

Today SolveInstance reads a list of strings and turns each one into a KeyValuePair. It calls Split(':') twice and takes First() for the key and Last() for the value. The comment above that lambda states the consequence plainly: "a:b:c" gives key "a" and value "c", and the middle piece is thrown away. A line with no ':' gets its whole text as both key and value. The pairs are then serialized as an array of objects with Key and Value fields, in input order.

This rule is fine for simple tags. It silently corrupts anything whose value contains the separator. Take "time:12:30". The current rule gives Key "time" and Value "30". For "ratio:1:2:3" it gives Key "ratio" and Value "3". The output is valid JSON, so nothing warns the user that data was lost.

I could simply change the split to use the first colon. That would change the JSON produced by every existing definition that happens to rely on first/last, for example one where lines look like "a:ignored:c". The task asks for old behaviour to stay by default, so the new rule has to be opt-in.

The obvious Grasshopper way to make something opt-in is a new input parameter, such as a boolean. Adding an input changes the parameter layout that saved definitions store for this component GUID. Older files would load with a parameter count that no longer matches. A context-menu toggle avoids that. It is persisted through the component's own Write/Read chunk, and Read can fall back to the current default when the item is missing. Old files therefore load unchanged. That makes the menu the safer place for a mode switch like this one.

The new state is a private bool, _splitAtFirst, which defaults to false. The parsing moves into a small helper, ParseLine, so SolveInstance stays a one-line Select. When the flag is off, the helper returns exactly what the lambda returns today: Split(':').First() and Split(':').Last(). That keeps output byte-for-byte identical. When the flag is on, it uses IndexOf(':'). If there is no colon it returns the whole line as both key and value, the same as the current no-colon case. Otherwise the key is everything before the first colon and the value is everything after it. With the option on, "time:12:30" becomes Key "time" and Value "12:30", and "ratio:1:2:3" becomes Value "1:2:3". A plain "a" still gives "a"/"a" in both modes.

There are some edge cases. A trailing colon such as "k:" gives Key "k" and an empty Value in both modes, because Split returns an empty last element and Substring(idx + 1) returns an empty string. A leading colon such as ":v" gives an empty key in both modes. I won't trim whitespace. That would be a second, separate change to the output, and the current code doesn't trim either. Null entries would already throw in the current lambda, and I leave that as it is.

For the UI, AppendAdditionalComponentMenuItems calls the base method and then adds a checked item. Its click handler records an undo event, flips the flag, updates Message and calls ExpireSolution(true), so the JSON recomputes right away. Setting Message to a short label when the mode is on gives the visible hint on the canvas, and null clears it when the mode is off. Write stores the flag under "SplitAtFirst" before delegating to base.Write. Read restores it only if that item exists, refreshes Message, and then calls base.Read. This needs two new usings: System.Windows.Forms for ToolStripDropDown, and GH_IO.Serialization for GH_IWriter and GH_IReader. GH_IO ships with Grasshopper, so no new reference should be required. I should still check that the project already resolves it, which is probably the case since GH_Component's own signatures use it. The comment above the Select has to be rewritten because it currently describes only the first/last rule.

A test should pin down several things. With the flag off, "time:12:30" must still serialize with Value "30", and "a" must yield "a"/"a". With the flag on, "time:12:30" must yield "12:30". Duplicate keys and input order must still be preserved in both modes, since the list-of-pairs shape does not change. A Write followed by a Read should round-trip the flag. Reading an archive without the "SplitAtFirst" item should leave the flag false.

The output parameter, the JSON shape and the component GUID all stay as they are, so downstream components consuming the JSON see no difference unless a user turns the option on.

@@ -10,11 +10,18 @@
 using Rhino.DocObjects;
 using Grasshopper.Kernel.Types;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace EvroNo.Grasshopper
 {
     public class SerializeKeyValListComponent : GH_Component
     {
+        /// <summary>
+        /// When true, each line is split at the first ':' only, so the value keeps any further colons.
+        /// </summary>
+        private bool _splitAtFirst = false;
+
         /// <summary>
         /// Initializes a new instance of the SerializeKeyValListComponent class.
         /// </summary>
@@ -50,15 +57,56 @@
             var lines = new List<string>();
             DA.GetDataList(0, lines);
 
-            // Splits each line on ':', keeping the first and last pieces. "a:b:c" gives key "a"
-            // and value "c"; a line with no ':' gets its whole text as both key and value.
-            var keyValuePairs = lines.Select(l => new KeyValuePair<string, string>(l.Split(':').First(), l.Split(':').Last())).ToList();
+            // By default splits each line on ':', keeping the first and last pieces: "a:b:c" gives key "a"
+            // and value "c". With the "Split at first ':'" menu option, "a:b:c" gives key "a" and value "b:c".
+            // In both modes a line with no ':' gets its whole text as both key and value.
+            var keyValuePairs = lines.Select(l => ParseLine(l)).ToList();
 
             // A list of pairs, not a dictionary, so duplicate keys are kept and the JSON is an
             // array of objects with Key and Value fields in input order.
             string jsonStr = JsonConvert.SerializeObject(keyValuePairs);
 
             DA.SetData(0, jsonStr);
+        }
+
+        private KeyValuePair<string, string> ParseLine(string line)
+        {
+            if (!_splitAtFirst)
+                return new KeyValuePair<string, string>(line.Split(':').First(), line.Split(':').Last());
+
+            int index = line.IndexOf(':');
+            if (index < 0)
+                return new KeyValuePair<string, string>(line, line);
+
+            return new KeyValuePair<string, string>(line.Substring(0, index), line.Substring(index + 1));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Split at first ':'", OnSplitAtFirstClicked, true, _splitAtFirst);
+        }
+
+        private void OnSplitAtFirstClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Split at first ':'");
+            _splitAtFirst = !_splitAtFirst;
+            Message = _splitAtFirst ? "First ':'" : null;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SplitAtFirst", _splitAtFirst);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists("SplitAtFirst"))
+                _splitAtFirst = reader.GetBoolean("SplitAtFirst");
+            Message = _splitAtFirst ? "First ':'" : null;
+            return base.Read(reader);
         }
 
         /// <summary>
